When the reward dialog opens, every reward tile appears at the same instant, so the payout lands with no sense of occasion. The player can also press Collect before they have seen what they are receiving. Tiles should instead appear one after another at a pace designers can set in the inspector, where zero keeps today's all-at-once behaviour. Pressing Collect while tiles are still appearing should show the rest at once rather than collect. The reveal must never leave tiles hidden if the dialog is closed or reopened partway through, or if the dialog is refilled.

Today `SetData` sets the title index from `typeOfRewards`, writes the localized condition, and passes `currentRewardComponents`, `rewardPrefab` and `rewardsList` to `rewardFactory.SetupCachedRewardComponents`. Whatever that call leaves active is what the player sees, all at once. `UI_OnCollectClicked` fires `CollectClickedEvent` directly, and the mediator listens to that event. Nothing in the view controls timing. The only presentation hook is `OnEnable`, which rebinds the animator so the dialog animation starts from its default state.

The missing piece is a per-tile reveal. I keep it inside the view because the view owns the tile list and decides when the player may collect. The factory's contract stays untouched: it adds, rewrites and hides entries, and I do not want to teach it about timing. I let the factory finish its work first. Then I take every tile it left active (`activeSelf`), switch it off, and queue it in list order. A coroutine waits one interval between tiles and switches each one back on. Tiles the factory hid are never queued, so the reveal cannot resurrect a cached tile that belongs to a shorter, earlier reward list.

The animator offers another route: per-tile animation states or a timeline. That would need prefab and controller work for something the code can express in a few lines. It would also not give Collect a clean way to skip ahead. A plain `Queue<GenericRewardComponent>` of pending tiles gives one source of truth. If the queue is non-empty, a reveal is in progress. Finishing the reveal means draining the queue and activating each tile, whether or not the coroutine is still alive.

That drain, `FinishReveal`, is the safety net, and I call it in three places. At the start of `SetData`, it restores the factory's own active state before the factory runs again, so the factory never sees tiles that are only hidden by the reveal. In `OnEnable`, after the animator rebind, it covers the dialog being deactivated mid-reveal. Unity stops coroutines on deactivation, so without this call tiles would stay hidden forever when the dialog is reused. In `UI_OnCollectClicked`, it handles a click while tiles are pending: the click completes the reveal and returns without firing. The player sees everything, and the next click collects. Once the queue is empty, the method fires `CollectClickedEvent` exactly as before, so the mediator's subscription behaves the same.

On edge cases: `StartCoroutine` fails on an inactive object. So if `SetData` runs while the dialog is not active in the hierarchy, I skip the reveal entirely and leave the tiles as the factory set them. An interval of zero or less also skips the reveal, and the dialog then behaves exactly as it does now. That keeps it backwards compatible for prefabs that set it to zero. The default is 0.15 seconds. If a queued tile has been destroyed between queueing and reveal, the Unity null check skips it rather than throwing. Calling `StopCoroutine` on a coroutine that Unity already stopped is harmless, and I clear the handle afterwards.

Reward dialogs may well open while the game is paused with `Time.timeScale` at zero. A scaled wait would stall the reveal indefinitely in that case. I therefore use `WaitForSecondsRealtime`, and I create it once per reveal because it is reused for every step. The coroutine needs `IEnumerator`, which means importing `System.Collections` next to the existing generic collections import.

As an example, take three rewards with the default interval. Today all three tiles are active the moment `SetData` returns, and a Collect click at any time fires the event. With the reveal, all three start hidden. They appear at roughly 0.15 s, 0.30 s and 0.45 s after `SetData`. A click at 0.2 s shows the second and third tiles immediately and does not fire. A second click fires `CollectClickedEvent`. With the interval set to 0, both cases behave exactly as today.

Second example: `SetData` is called with five rewards and then, mid-reveal, with two. The second call drains the queue first, so all five cached tiles are active as the factory last left them. The factory then rewrites two of them and hides three, probably by deactivating them. The new reveal queues only the two active tiles. Nothing from the first list pops back on afterwards.

A play-mode test should cover several cases. After `SetData` with a positive interval, the active tiles are hidden and then appear in list order. One Collect click during the reveal activates all of them without firing the event, and the next click fires it. Deactivating and reactivating the dialog mid-reveal leaves every tile active. An interval of zero leaves the tiles untouched.

@@ -3,6 +3,7 @@
  * reward tiles filled by GenericRewardFactory. The same tile list persists across SetData calls,
  * so reopening or updating the dialog reuses the tiles already created.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elroria.Core.Localization;
 using UnityEngine;
@@ -37,6 +38,17 @@
         /// </summary>
         List<GenericRewardComponent> currentRewardComponents = new List<GenericRewardComponent>();
 
+        [Header("Reveal")]
+        [SerializeField]
+        [Tooltip("Seconds between two reward tiles appearing. Zero or less shows all tiles at once.")]
+        float revealInterval = 0.15f;
+
+        /// <summary>
+        /// Tiles hidden by the reveal that still have to be shown, in list order.
+        /// </summary>
+        readonly Queue<GenericRewardComponent> pendingReveal = new Queue<GenericRewardComponent>();
+        Coroutine revealRoutine;
+
         public GenericEvent CollectClickedEvent { get; set; }
 
         Animator animator;
@@ -55,6 +67,9 @@
                 // animation starts from its default state when shown again.
                 animator.Rebind();
             }
+
+            // Disabling the dialog stops a running reveal; show whatever it left hidden.
+            FinishReveal();
         }
 
         public void SetData(GenericRewardFactory rewardFactory, RewardsType typeOfRewards, string localizeStringID, List<RewardXmlNodeVO> rewards)
@@ -63,19 +78,85 @@
             titleText.Index = (int)typeOfRewards;
             condition.text = Localize.Text(localizeStringID);
 
+            // Hand the factory the tiles exactly as it left them, not as the reveal hid them.
+            FinishReveal();
+
             rewardFactory.SetupCachedRewardComponents(
                 rewards,
                 currentRewardComponents,
                 rewardPrefab,
                 rewardsList);
+
+            StartReveal();
         }
 
         /// <summary>
         /// Raises CollectClickedEvent, which the mediator subscribes to while the dialog is open.
+        /// While reward tiles are still being revealed, the click only shows the remaining tiles.
         /// </summary>
         public void UI_OnCollectClicked()
         {
+            if (pendingReveal.Count > 0)
+            {
+                FinishReveal();
+                return;
+            }
             CollectClickedEvent.Fire();
+        }
+
+        void StartReveal()
+        {
+            if (revealInterval <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            foreach (GenericRewardComponent component in currentRewardComponents)
+            {
+                // Tiles the factory hid stay hidden; only the ones it shows are revealed.
+                if (component != null && component.gameObject.activeSelf)
+                {
+                    component.gameObject.SetActive(false);
+                    pendingReveal.Enqueue(component);
+                }
+            }
+            if (pendingReveal.Count > 0)
+            {
+                revealRoutine = StartCoroutine(RevealRoutine());
+            }
+        }
+
+        IEnumerator RevealRoutine()
+        {
+            // Realtime, so the reveal also runs while the game is paused.
+            WaitForSecondsRealtime wait = new WaitForSecondsRealtime(revealInterval);
+            while (pendingReveal.Count > 0)
+            {
+                yield return wait;
+                ShowNextPending();
+            }
+            revealRoutine = null;
+        }
+
+        void FinishReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            while (pendingReveal.Count > 0)
+            {
+                ShowNextPending();
+            }
+        }
+
+        void ShowNextPending()
+        {
+            GenericRewardComponent next = pendingReveal.Dequeue();
+            if (next != null)
+            {
+                next.gameObject.SetActive(true);
+            }
         }
     }
 }
